Applying a translated .xml_baml file to compiled markup checks almost nothing. The only thing reported is an entry whose key is not in the markup. Several other mismatches pass silently:

- The file may have been exported from a different resource.
- The same key may appear twice, in which case the last entry wins without notice.
- A translator may have changed text the markup marks as non-modifiable, and that text is applied anyway.
- Localizable texts the file leaves out stay untranslated with no hint.

Each of these cases should produce a message, and changes to non-modifiable text should be rejected. That way an incomplete or mismatched translation shows up when it is applied, not only when someone sees the UI.

Today `LocalizeFromFile` extracts the resources of the markup and loads the translated document. It then walks every "Resource" element. It builds a `BamlLocalizableResourceKey` from Uid, Class and Property and checks that key against the extracted dictionary. If the key exists, it stores a new `BamlLocalizableResource` built from the element's text and attributes into `updates`. The single diagnostic is the "no such resource" skip message. Everything else the file says is trusted as it stands, and `updates[key] = ...` writes through the indexer, so a later entry with the same key replaces an earlier one.

That trust is the gap. The file is meant to be a translator's copy of what `SaveToFile` wrote, but nothing in this method confirms that.

First, the root element carries a `Name` attribute with the resource name it was exported from. The method never reads it. A file for one page applied to another produces nothing but a stream of "no such resource" lines, or worse, partial hits when both pages share Uids.

Second, `SaveToFile` writes the markup's own `Modifiable` flag for every resource, and `LocalizeFromFile` reads that flag back from the file. A translator who edits a non-modifiable text, or flips the attribute, gets the change applied.

Third, resources that exist in the markup but not in the file are never compared at all. A translation that covers half the page looks exactly like a complete one.

What I want is for the method to validate the file against the markup and report every disagreement into `info`, the same way the missing-key case already does. The two cases where applying the entry is clearly wrong should then be skipped: duplicates after the first, and changed non-modifiable text. The callers already collect `GetInfo()` into their error text on the export side, and the localize side probably does the same. So routing everything through `info` keeps one channel for all messages and needs no new caller code. I prefer that over throwing. A half-translated page is still better shipped with its original strings than not built at all, and the existing skip message already sets the precedent of reporting and continuing.

The root check goes right after `document.Load`. If the document element is not "BamlResources", the file is not an export of this tool at all, and I report it. If it is, and its `Name` attribute is non-empty and differs from `resourceName`, I report the mismatch too. In both cases processing continues, since the matching keys may still be useful. I compare names with `StringComparison.OrdinalIgnoreCase` because resource keys in compiled resource tables are probably lower-cased, and a case-only difference is not worth a warning. An empty `Name` attribute is treated as unknown rather than as a mismatch, so hand-written files without it stay quiet. I deliberately do not compare `Assembly`. On the localize side the caller constructs the manager with an empty assembly name, so that comparison would fire on every call.

Inside the loop, after the existing missing-key check, two new checks run. The first is the duplicate check: if `updates.Contains(key)` is already true, the entry is reported and skipped, so the first occurrence wins. I choose first-wins over the current last-wins because the reporting makes the choice visible anyway, and the earlier entry is the one in the position the exporter wrote. The second check uses the original resource, taken from `resources[key]`. If the original is not `Modifiable`, the entry is never applied. If its text also differs from the original content (null treated as empty, the same way `SaveToFile` writes it), a "not modifiable" message is added. An unchanged non-modifiable entry is simply a round-tripped line and deserves no message. Skipping it instead of feeding it to `UpdateBaml` is harmless, because the content is the same. The flag comes from the markup rather than from the file's own attribute, so editing the attribute no longer defeats the check.

After the loop, I walk the extracted dictionary once more, the same way `SaveToFile` does with `DictionaryEntry`. I report every resource that is modifiable, whose category is neither `NeverLocalize` nor `Ignore`, and that did not end up in `updates`. Restricting it this way keeps the report to texts a translator was actually expected to handle. Non-modifiable resources never enter `updates`, so the `Modifiable` condition is what keeps them out of this list. One edge case: a key that appeared in the file but was skipped as a duplicate is still in `updates` from its first occurrence, so it is not double-reported as missing. The name `key` is reused in a sibling scope, which C# allows because the first loop's body has closed.

The skip message currently spells out `key.Uid + ":" + key.ClassName + "." + key.PropertyName` inline. With four messages now needing the same rendering, I move that into a small private static helper at the end of the class. The existing message text stays character for character the same. The method's summary comment claims only that unmatched entries are skipped, which becomes false, so it gets rewritten to list every check and its outcome. The class summary gains a short clause saying the apply step reports disagreements.

Here is an example. The markup holds a TextBlock with Uid "Title_1", property "Text", content "Hello", modifiable. It also holds a Button with Uid "Ok_1", content "OK", marked non-modifiable. The translation contains two "Title_1" entries, "Hallo" and then "Servus", and one "Ok_1" entry changed to "Gut". Today the result contains "Servus" and "Gut", and `info` stays empty. With the new lines, the result contains "Hallo" and the original "OK". `info` holds one duplicate message for "Title_1" and one "not modifiable" message for "Ok_1".

A second example: a file whose root reads Name="page1.baml", applied while `resourceName` is "page2.baml", with no Resource elements matching. Today the output is only the per-entry "no such resource" lines. Now a warning naming both resources precedes them, and every localizable text of the second page is listed as having no translation.

Tests should pin each of these cases:

- the exact count of messages for a clean round trip through `SaveToFile` and back, which must be zero
- first-wins on duplicates
- the unchanged and changed non-modifiable cases
- that `NeverLocalize` and `Ignore` resources are not reported as missing
- that an empty or differently-cased root `Name` produces no warning
- that the "no such resource" text is unchanged

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exports the localizable resources of one compiled markup stream to translatable XML
-    /// (".xml_baml") and applies a translated XML back to it. WPF types stay inside the method
+    /// (".xml_baml") and applies a translated XML back to it, reporting every place where the
+    /// translation and the markup disagree. WPF types stay inside the method
     /// bodies, so where WPF is missing only these calls fail.
     /// </summary>
     public class BamlManager
@@ -72,7 +73,10 @@
 
         /// <summary>
         /// Applies the texts of a translated ".xml_baml" and returns the new markup, rewound to
-        /// its start. Entries with no matching key in the markup are skipped.
+        /// its start. The file is checked against the markup and every mismatch goes to the
+        /// messages: entries with no matching key in the markup, repeated entries after the first
+        /// and changed texts of non-modifiable resources are skipped; a file exported from another
+        /// resource is still applied; localizable resources the file leaves out keep their text.
         /// </summary>
         public MemoryStream LocalizeFromFile(string fileName)
         {
@@ -81,17 +85,48 @@
             BamlLocalizationDictionary updates = new BamlLocalizationDictionary();
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != "BamlResources")
+            {
+                info += "Warning! \"" + fileName + "\" is not a BAML translation of \"" + resourceName + "\"" + Endl.endl;
+            }
+            else if (root.GetAttribute("Name") != "" && !string.Equals(root.GetAttribute("Name"), resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                info += "Warning! \"" + fileName + "\" was exported from \"" + root.GetAttribute("Name") + "\", not from \"" + resourceName + "\"" + Endl.endl;
+            }
             foreach (XmlElement element in document.GetElementsByTagName("Resource"))
             {
                 BamlLocalizableResourceKey key = new BamlLocalizableResourceKey(element.GetAttribute("Uid"), element.GetAttribute("Class"), element.GetAttribute("Property"));
                 if (!resources.Contains(key))
                 {
-                    info += "Skip translation \"" + key.Uid + ":" + key.ClassName + "." + key.PropertyName + "\" of \"" + resourceName + "\": no such resource" + Endl.endl;
+                    info += "Skip translation \"" + KeyText(key) + "\" of \"" + resourceName + "\": no such resource" + Endl.endl;
+                    continue;
+                }
+                if (updates.Contains(key))
+                {
+                    info += "Skip translation \"" + KeyText(key) + "\" of \"" + resourceName + "\": duplicate entry" + Endl.endl;
+                    continue;
+                }
+                BamlLocalizableResource original = resources[key];
+                if (!original.Modifiable)
+                {
+                    if (element.InnerText != (original.Content ?? ""))
+                        info += "Skip translation \"" + KeyText(key) + "\" of \"" + resourceName + "\": resource is not modifiable" + Endl.endl;
                     continue;
                 }
                 updates[key] = new BamlLocalizableResource(element.InnerText, element.GetAttribute("Comments"),
                     (LocalizationCategory)Enum.Parse(typeof(LocalizationCategory), element.GetAttribute("Category")),
                     bool.Parse(element.GetAttribute("Modifiable")), bool.Parse(element.GetAttribute("Readable")));
+            }
+            foreach (System.Collections.DictionaryEntry entry in resources)
+            {
+                BamlLocalizableResourceKey key = (BamlLocalizableResourceKey)entry.Key;
+                BamlLocalizableResource resource = (BamlLocalizableResource)entry.Value;
+                if (!resource.Modifiable || updates.Contains(key))
+                    continue;
+                if (resource.Category == LocalizationCategory.NeverLocalize || resource.Category == LocalizationCategory.Ignore)
+                    continue;
+                info += "No translation for \"" + KeyText(key) + "\" of \"" + resourceName + "\"; original text kept" + Endl.endl;
             }
             MemoryStream result = new MemoryStream();
             localizer.UpdateBaml(result, updates);
@@ -108,5 +143,10 @@
             };
             return localizer;
         }
+
+        private static string KeyText(BamlLocalizableResourceKey key)
+        {
+            return key.Uid + ":" + key.ClassName + "." + key.PropertyName;
+        }
     }
 }
